JavaFormat accepts the Java flags `+`, space, `(`, `#` and `<` in a specifier but silently ignores them. `%+d` prints 42 without a sign, and `%<s` takes the next argument instead of the previous specifier's one.

Please make these flags behave as in Java: sign flags and brackets for `d` and `f`, the `0x` prefix for `x`, and `<` for argument reuse. They should combine correctly with width and zero padding. The compatibility check must read `<` the same way, so that a translation is judged by the arguments it really uses. Templates without these flags must format as before.

The pattern behind `Spec` already lists `-`, `#`, `+`, space, `0`, comma, `(` and `<` as flags. A template that uses any of them is therefore matched and replaced, but the conversion arms for `d` and `f` look only at the comma, and the arm for `x` looks at no flag. The other sign and prefix flags vanish without a trace, which is worse than leaving the specifier in the output, because nobody can tell that something was dropped.

The `<` flag is the most harmful one, because it changes which argument is printed. The present index expression knows two cases: an explicit number, or `next++`. With the template `%s / %<s / %s` and the arguments `a` and `b`, the result today is `a / b / %s`. The middle specifier takes `b`, and the last one finds no argument and stays as text. Java semantics give `a / a / b`, since a relative specifier repeats the previous argument and does not move the ordinary count.

`Signature` has the same two-way choice, so it has the same misreading. It gives `%s %<s` the map {1:s, 2:s}, although the text needs only one argument. Callers use `Compatible` to decide whether a remote text may replace a built-in one, so the error matters there too. A translation that repeats its only argument with `<` is refused against a built-in `%s`, while the same translation is accepted against a built-in `%s %s`.

Both methods have to agree on positions, so I want one place that decides them. `Position` takes the match and two counters by reference: `next` for ordinary specifiers and `last` for the position used most recently. An explicit number sets `last`, a specifier with neither number nor `<` sets `last` from `next++`, and a relative one returns `last` untouched. Repeating a third branch inside each method would be shorter, but the two copies could drift apart, and then the check would approve texts that the formatter reads differently.

Sharing the helper means that `Format` also counts from 1 and subtracts 1 to get the array index. `last` starts at 0, so a `%<s` with nothing before it yields index -1. That falls into the existing branch that returns `m.Value`, and the specifier stays visible in the output. Java throws in that situation, but this formatter already leaves a specifier alone when its argument is missing, and I keep to that convention.

If a specifier carries both a number and `<`, as in `%2$<s`, I let the number win. That is what the present code does with such a text, and an explicit position is the clearer statement of intent. `%%` and `%n` return before the position is worked out in `Format`, and `Signature` skips them as well, so neither of them becomes the previous specifier for a later `<`.

For signs I work on the text that `ToString` has already produced, in a small `Signed` helper around the `d` and `f` arms. The alternative is to build custom format strings with separate positive and negative sections, but the grouping and decimals would then have to be repeated in each section. A two-section format also treats a small negative number that rounds to zero in its own way. Working on the finished text leaves grouping, decimals and culture exactly as they are.

`Signed` recognises a negative value by the culture's `NegativeSign`, as `ZeroPad` already does. With `(`, the sign is replaced by a pair of brackets, so `%(,d` of -1234 in the invariant culture goes from `-1,234` to `(1,234)`. Any other value gets the culture's `PositiveSign` for `+`, or one space for the space flag, so `%+d` of 42 goes from `42` to `+42`. If both flags are present, `+` wins. Java rejects that pair, but throwing over a flag combination would be a new kind of failure here.

Not a number is the one value that has no sign at all. `%+f` of `double.NaN` should print only the NaN symbol, so `Signed` returns that text before it looks at the flags. Infinity does have a sign and goes through the ordinary path.

Zero padding needs care, because `ZeroPad` currently knows only the negative sign as a lead. If I added the signs and left it alone, `%+05d` of 42 would give `00+42`. The zeros have to go after whatever leads the digits: a sign, an opening bracket, a space or `0x`. I therefore pass the flags and the number format to `ZeroPad` and let `LeadLength` say how many characters to keep in front. `%+05d` of 42 then gives `+0042`.

The closing bracket needs no separate treatment. For `%(06d` of -42 the converted text is `(42)`, the lead is 1, and the rest, `42)`, is padded to five characters as `0042)`. The result is `(0042)`, six characters wide, where today the output is `-00042`. Space padding, with or without `-`, works on the whole converted text and already counts the brackets in the width.

For hexadecimal, `#` puts `0x` in front of the digits, and `%#06x` of 255 goes from `0000ff` to `0x00ff`. The prefix is added before the step that converts the text to upper case, so `%#X` gives `0XFF`, as Java does, and `LeadLength` compares the prefix without regard to case. I tie each new lead to its flag, so a padded value that merely happens to begin with a plus or a bracket is still padded as today. I leave `#` without effect on the other conversions.

One consequence in `Signature` deserves a mention. `%d %<x` now puts two different conversions on position 1 and returns null, so such a text is never compatible, not even with itself. `%1$d %1$x` is already treated that way, so the relative form becomes consistent with the numbered one. A built-in text that shows one number in both forms would refuse every override, and whether any exists still has to be checked.

Tests should pin the values above, especially `a / a / b`, `+0042`, `(0042)` and `0x00ff`, plus a leading `%<s` that stays in the output. For `Compatible`, `%s %<s` should pass against `%s` and fail against `%s %s`. The existing expectations, such as `-0042` for `%05d` of -42 and `b a` for `%2$s %1$s`, must hold unchanged, because neither template uses any of the newly honoured flags.

@@ -1,7 +1,8 @@
 /*
  * Fills Java-style format specifiers in a template and compares the specifier sets of two
  * templates. Format replaces each regex match with a converted argument, taking unnumbered
- * specifiers in order and numbered ones by 1-based position. Compatible builds a
+ * specifiers in order, numbered ones by 1-based position and relative ones (%<s) from the
+ * specifier before them. Compatible builds a
  * position-to-conversion map for each text through Signature and requires the two maps to be
  * equal. Strings relies on this before it takes a remote translation.
  */
@@ -19,18 +20,23 @@
 /// </summary>
 public static partial class JavaFormat
 {
-    /// <summary>Java format specifikator: poz$ flegovi širina .preciznost slovo</summary>
+    /// <summary>
+    /// Java format specifikator: poz$ flegovi širina .preciznost slovo. Flegovi: - lijevo
+    /// poravnanje, 0 punjenje nulama, zarez grupisanje, + i razmak predznak nenegativnog broja,
+    /// ( negativan broj u zagradama, # prefiks 0x kod x, &lt; argument prethodnog specifikatora.
+    /// </summary>
     [GeneratedRegex(@"%(?:(\d+)\$)?([-#+ 0,(<]*)(\d*)(?:\.(\d+))?([a-zA-Z%])")]
     private static partial Regex Spec();
 
     /// <summary>
     /// Java Formatter.format — nepozicioni specifikatori uzimaju argumente redom, pozicioni
-    /// %N$ argument N, %n je prelom reda, %% je znak %.
+    /// %N$ argument N, %&lt;s argument prethodnog specifikatora, %n je prelom reda, %% je znak %.
     /// </summary>
     public static string Format(string format, CultureInfo culture, params object[] args)
     {
-        // Only unnumbered specifiers advance this counter; %% and %n return before consuming it.
-        int next = 0;
+        // 1-based positions that Position keeps up to date; %% and %n return before touching them.
+        int next = 1;
+        int last = 0;
         return Spec().Replace(format, m =>
         {
             char conversion = m.Groups[5].Value[0];
@@ -42,9 +48,9 @@
             {
                 return "\n";
             }
-            // %2$s picks args[1]; %0$s gives -1 and, like a specifier past the end of args, stays
-            // in the output unchanged.
-            int index = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1 : next++;
+            // %2$s picks args[1]; %0$s and a %<s with nothing before it give -1 and, like a
+            // specifier past the end of args, stay in the output unchanged.
+            int index = Position(m, ref next, ref last) - 1;
             if (index < 0 || index >= args.Length)
             {
                 return m.Value; // nedostaje argument: specifikator ostaje kakav jeste
@@ -56,12 +62,14 @@
 
             string converted = char.ToLowerInvariant(conversion) switch
             {
-                'd' => Convert.ToInt64(arg, CultureInfo.InvariantCulture)
-                    .ToString(flags.Contains(',') ? "#,0" : "0", culture),
-                'f' => Convert.ToDouble(arg, CultureInfo.InvariantCulture)
+                'd' => Signed(Convert.ToInt64(arg, CultureInfo.InvariantCulture)
+                    .ToString(flags.Contains(',') ? "#,0" : "0", culture), flags, culture.NumberFormat),
+                'f' => Signed(Convert.ToDouble(arg, CultureInfo.InvariantCulture)
                     .ToString((flags.Contains(',') ? "#,0." : "0.") + new string('0', precision ?? 6), culture).TrimEnd('.'),
+                    flags, culture.NumberFormat),
                 's' => Convert.ToString(arg, culture) ?? "null",
-                'x' => Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString("x", CultureInfo.InvariantCulture),
+                'x' => (flags.Contains('#') ? "0x" : "")
+                    + Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString("x", CultureInfo.InvariantCulture),
                 _ => Convert.ToString(arg, culture) ?? "",
             };
             // For s, precision truncates: %.3s of "abcdef" gives "abc".
@@ -79,24 +87,77 @@
             if (converted.Length < width)
             {
                 converted = flags.Contains('-') ? converted.PadRight(width)
-                    : flags.Contains('0') && conversion != 's' ? ZeroPad(converted, width, culture.NumberFormat.NegativeSign)
+                    : flags.Contains('0') && conversion != 's' ? ZeroPad(converted, width, flags, culture.NumberFormat)
                     : converted.PadLeft(width);
             }
             return converted;
         });
     }
 
-    private static string ZeroPad(string value, int width, string negativeSign)
-    {
-        if (negativeSign.Length > 0 && value.StartsWith(negativeSign, StringComparison.Ordinal))
-        {
-            return negativeSign + value[negativeSign.Length..].PadLeft(width - negativeSign.Length, '0');
-        }
-        return value.PadLeft(width, '0');
-    }
-
-    /// <summary>
-    /// Signatura konverzija jednog teksta: pozicija (eksplicitna ili po redoslijedu) → slovo
+    /// <summary>
+    /// Pozicija argumenta (od 1) za jedan specifikator; 0 kad &lt; nema prethodni specifikator.
+    /// </summary>
+    private static int Position(Match m, ref int next, ref int last)
+    {
+        // An explicit number wins over '<', and '<' leaves the unnumbered count alone, so
+        // "%s %<s %s" reads positions 1, 1 and 2.
+        if (m.Groups[1].Success)
+        {
+            last = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+        else if (!m.Groups[2].Value.Contains('<'))
+        {
+            last = next++;
+        }
+        return last;
+    }
+
+    // %+d of 42 gives "+42", "% d" of 42 gives " 42" and %(d of -42 gives "(42)"; NaN has no sign.
+    private static string Signed(string value, string flags, NumberFormatInfo numbers)
+    {
+        if (value == numbers.NaNSymbol)
+        {
+            return value;
+        }
+        if (HasSign(value, numbers.NegativeSign))
+        {
+            return flags.Contains('(') ? "(" + value[numbers.NegativeSign.Length..] + ")" : value;
+        }
+        return flags.Contains('+') ? numbers.PositiveSign + value
+            : flags.Contains(' ') ? " " + value
+            : value;
+    }
+
+    private static bool HasSign(string value, string sign) =>
+        sign.Length > 0 && value.StartsWith(sign, StringComparison.Ordinal);
+
+    // Zeros go between the lead and the digits: "+0042", "(0042)", "0x00ff".
+    private static string ZeroPad(string value, int width, string flags, NumberFormatInfo numbers)
+    {
+        int lead = LeadLength(value, flags, numbers);
+        return value[..lead] + value[lead..].PadLeft(width - lead, '0');
+    }
+
+    private static int LeadLength(string value, string flags, NumberFormatInfo numbers)
+    {
+        if (HasSign(value, numbers.NegativeSign))
+        {
+            return numbers.NegativeSign.Length;
+        }
+        if (flags.Contains('+') && HasSign(value, numbers.PositiveSign))
+        {
+            return numbers.PositiveSign.Length;
+        }
+        if ((flags.Contains('(') && value.StartsWith('(')) || (flags.Contains(' ') && value.StartsWith(' ')))
+        {
+            return 1;
+        }
+        return flags.Contains('#') && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Signatura konverzija jednog teksta: pozicija (eksplicitna, po redoslijedu ili ista kao
+    /// kod prethodnog specifikatora za %&lt;s) → slovo
     /// konverzije. Ponovljena ista konverzija na istoj poziciji se sažme u jednu, a različite
     /// konverzije na istoj poziciji daju <c>null</c>.
     /// </summary>
@@ -104,6 +165,7 @@
     {
         var signature = new Dictionary<int, char>();
         int next = 1;
+        int last = 0;
         foreach (Match m in Spec().Matches(text))
         {
             char conversion = m.Groups[5].Value[0];
@@ -112,8 +174,8 @@
                 continue;
             }
             // Numbered positions are kept as written and unnumbered ones count from 1, so "%d %s"
-            // and "%2$s %1$d" both give {1:d, 2:s}.
-            int position = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : next++;
+            // and "%2$s %1$d" both give {1:d, 2:s}. "%s %<s" uses one argument and gives {1:s}.
+            int position = Position(m, ref next, ref last);
             char lower = char.ToLowerInvariant(conversion);
             // Case is ignored, so %s and %S on one position merge, while %1$s together with %1$d
             // makes Signature return null.
